Listing installed programs always uses the object's matching mode, and a default-constructed object only does substring matching. So a caller cannot get an exact-name list without building a throwaway searching instance. The list search should let callers pick exact or substring matching per call.

Both findList overloads collect matches through findOne and findInstalledToken. Whether a display name matches depends only on the private `like` field, and that field is set in one place: the constructor that takes `lk`. The parameterless constructor leaves `like` at true. So `new RegistryProgInfo().findList(...)` can only ever do substring matching. Getting an exact-match list means calling a constructor that also runs a full first-match search as a side effect. The mode is fixed per object, even though it is really a property of each query.

I want to choose the mode per call without touching the existing overloads, so callers that rely on the object's current `like` keep their behaviour. The code already hints at two other routes. One is exposing `like` as a settable property. That leaks mutable state and makes the mode sticky across later calls. The other is adding an `lk` parameter to the parameterless constructor. That still ties the mode to the object. Instead I add `findList(string disp, bool exact)`. It saves `like`, sets it to `!exact`, delegates to the existing `findList(string)`, and restores the saved value in a finally block. The object's setting stays unchanged even if a registry read throws. I also add an array variant, `findList(string[] disp, bool exact)`, which concatenates the per-mask results in mask order, just like the existing array overload. I put it right after the existing array overload, ahead of `findList(string)`.

Take a registered entry named "Тестовая Программа Курьер". Today `new RegistryProgInfo().findList("Программа Курьер")` returns that entry, because the lower-cased name contains the lower-cased mask. The new `findList("Программа Курьер", true)` returns an empty list. `findList("тестовая программа курьер", true)` returns the entry, because findOne lower-cases the mask and findInstalledToken lower-cases the name, so exact matching still ignores case. Calling `findList(mask, false)` on an object built with `lk` 0 does a substring search for that call only, and afterwards `like` is false again.

A test should check three things: an exact call misses a partial mask, an exact call hits the full name in any case, and a later plain `findList` on the same object still uses the original mode. As before, progItem ends up holding the last match.

@@ -108,6 +108,18 @@
         }
 
         /// <summary>
+        /// Same as findList(string[]), but the matching mode is chosen per call: exact true selects
+        /// exact matching, false selects substring matching.
+        /// </summary>
+        public List<InstallProgItem> findList(string[] disp, bool exact)
+        {
+            List<InstallProgItem> list = new List<InstallProgItem>();
+            foreach (string d in disp)
+                list.AddRange(findList(d, exact));
+            return list;
+        }
+
+        /// <summary>
         /// возвращает список инсталлированных программ, включая неполные, требует просмотра всей ветки реестра
         /// </summary>
         /// <param name="disp"></param>
@@ -151,6 +163,24 @@
 
         }
 
+        /// <summary>
+        /// Same as findList(string), but exact chooses the matching mode for this call only; the
+        /// object's own setting is restored afterwards.
+        /// </summary>
+        public List<InstallProgItem> findList(string disp, bool exact)
+        {
+            bool savedLike = like;
+            like = !exact;
+            try
+            {
+                return findList(disp);
+            }
+            finally
+            {
+                like = savedLike;
+            }
+        }
+
         public void findByDisplayMask(string displMask)
         {         
             madSearch(displMask, UNINSTALL_KEY_PATH, UNINSTALL_WOW, true, false);
